setFilter and requestStreamingData in BroadcastReceiver each repeat the same check for a missing connector and the same "No SocketReceiver Defined" exception. Any new forwarding method has to copy it again. The check should live in one place, and callers should see exactly the same behaviour as today.

Both public forwarding methods, the two-argument setFilter and requestStreamingData, follow the same pattern. Each checks `socketReceiver != null`, calls one method on the connector, and otherwise throws `new Exception("No SocketReceiver Defined")`. The literal text and the if/else shape appear twice. Any further call routed through the attached StreamingSocketConnector would add a third copy, and a message change would have to be made in every copy.

I will add one private helper next to debugOut, where the class already keeps its small private utilities. It returns the current connector and throws the same Exception with the same text when there is none. Each forwarding method then becomes a single call on that helper's result. I considered folding the check into the socketReceiver getter, but that would be wrong. The getter must still return null: the setter compares against it, Dispose assigns null through it, and outside code reads it freely. A separate "require" helper keeps the nullable property and the throwing access apart. I also prefer returning the connector over a void guard, because the call site reads as one expression and cannot forget to call the guard.

Behaviour must stay identical. The exception type stays plain System.Exception, the message stays character for character, and the check still runs before anything is forwarded. The one-argument setFilter overload still passes true through the two-argument version, so it needs no change. A test should pin down that both methods throw when no connector is attached, including after Dispose, which nulls the connector through the setter. It should also check that the arguments reach the connector unchanged when one is attached.

For example, calling `setFilter(null)` on a receiver whose socketReceiver is null currently takes the else branch and throws an Exception with message "No SocketReceiver Defined". With the helper, the same call throws from requireSocketReceiver with the same type and message. Calling `requestStreamingData(x)` with a connector attached currently calls `socketReceiver.requestStreamingData(this, x)`. It will call the same method on the same connector with the same two arguments.

@@ -49,6 +49,13 @@
 
     private void debugOut(object a_msg, params object[] a_param) {
       lib.util.Library.debugOut(this, a_msg, a_param);
+    }
+
+    private StreamingSocketConnector requireSocketReceiver() {
+      if (socketReceiver == null) {
+        throw new Exception("No SocketReceiver Defined");
+      }
+      return socketReceiver;
     }
 
     /// <summary> 
@@ -132,19 +139,11 @@
     /// passes true.
     /// </summary>
     public void setFilter(StreamingFilter a_filter, bool a_refresh_filter) {
-      if (socketReceiver != null) {
-        socketReceiver.setBroadcastReceiverFilter(this, a_filter, a_refresh_filter);
-      } else {
-        throw new Exception("No SocketReceiver Defined");
-      }
+      requireSocketReceiver().setBroadcastReceiverFilter(this, a_filter, a_refresh_filter);
     }
 
     public void requestStreamingData(object a_req) {
-      if (socketReceiver != null) {
-        socketReceiver.requestStreamingData(this, a_req);
-      } else {
-        throw new Exception("No SocketReceiver Defined");
-      }
+      requireSocketReceiver().requestStreamingData(this, a_req);
     }
     #endregion
   }
